When the entity type is known at compile time, the only direct factory for an entity set returns an empty one. A caller that already has typed entities must go through the reflection-based, type-parameter overloads and cast the result back, or fill the set by hand. I want a compile-time way to build a set straight from a typed sequence of entities, keeping their order.

The file offers two routes to an EntitySet<T>. The reflective factories take a Type and close EntitySet<> with MakeGenericType. They find a non-public constructor by its exact parameter list and return the result as IEntitySet. Two of them accept contents, either as an Entity[] or as a ReadOnlyCollection<Entity>. The compile-time route is CreateInstance<T>() with a T : Entity constraint, and it only ever returns an empty set typed as IList<T>. So the typed side has no way to start with contents. A caller holding two Foo entities, a and b, today writes CreateInstance(typeof(Foo), new Entity[] { a, b }). That pays for reflection, gets back an IEntitySet, and needs a cast to IList<Foo>. Or the caller calls CreateInstance<Foo>() and adds each item in its own loop.

I will add a generic overload that takes IEnumerable<T>. It creates the set with new EntitySet<T>(), the same way the parameterless generic factory does, and adds each element through IList<T>.Add. EntitySet<T> has a public typed Add(T item) that appends to its inner list, so the items keep the order in which they are enumerated. I am not calling the array or read-only-collection constructors directly. Those are found with NonPublic flags, and I do not know that they are reachable from this class the way the parameterless one plainly is. Those constructors also take Entity rather than T, so passing them contents would give up the typing this overload exists to keep. Taking IEnumerable<T> covers arrays, lists and query results alike, so a separate overload per collection shape is not needed.

With the new lines, CreateInstance<Foo>(new[] { a, b }) returns an IList<Foo> with Count 2, a at index 0 and b at index 1. No reflection and no cast are involved. An empty sequence gives the same empty set that CreateInstance<Foo>() gives. A null sequence would otherwise fail inside the foreach with a NullReferenceException. I throw ArgumentNullException("entities") up front instead and document it with an exception tag, matching how the other factories declare what they throw. Null elements and duplicates are passed on to Add unchanged. Whatever EntitySet<T> does with them today still applies, and the overload does not filter anything.

Overload resolution stays unambiguous. The new method has one parameter, and the existing generic factory has none. The non-generic overloads take a Type as their first argument, so existing calls such as CreateInstance(criteria.EntityType) and CreateInstance(entityType, new Entity[] { entity }) still bind exactly as before. Nothing else in the class changes. The header comment currently says the generic factory builds EntitySet<T> directly, in the singular, so I will reword it to say there are generic factories that build the set either empty or filled in order from a typed sequence.

A test should check four things. The returned list holds the given entities in their original order with the right Count. An empty input gives an empty set. A null input throws ArgumentNullException. The result is an EntitySet<T>, so it can still be used as an IEntitySet.

@@ -4,7 +4,8 @@
  * internal factories build EntitySet<T> for a given entity type. When the type is known only at
  * run time, they close EntitySet<> over it with reflection and call a non-public constructor that
  * takes nothing, an Entity array or a read-only Entity collection. When it is known at compile
- * time, the generic factory constructs EntitySet<T> directly.
+ * time, the generic factories construct EntitySet<T> directly, either empty or filled in order
+ * from a typed sequence of entities.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,20 @@
 			return new EntitySet<T>();
 		}
 
+		/// <exception cref="System.ArgumentNullException" />
+		internal static IList<T> CreateInstance<T>(IEnumerable<T> entities)
+            where T : Entity
+		{
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+			// Start from the same empty set as the parameterless factory and fill it through the
+			// typed Add, so the items keep their order and no reflection or cast is needed.
+			IList<T> set = new EntitySet<T>();
+			foreach (T entity in entities)
+				set.Add(entity);
+			return set;
+		}
+
 		/// <exception cref="System.ArgumentException" />
 		internal static IEntitySet CreateInstance(Type entityType, Entity[] entities)
 		{
